The stage details panel builds one friend ranking row for every entry the ranking returns, so a player with many friends gets a very long grid and may have to hunt for their own row.

A panel should be able to set the most ranking rows it shows. The player's own entry must always stay among them, with its real rank. Where ranks are skipped above that row, a node named ui_rank_gap_sprite in the row should show, and an optional label should give the number of entries left out, like "+50". Panels that set no limit keep every row.

The ranking part of OpenStageInfoDialog asks FriendsMgr for the stage's ranking and passes list.Count straight to InitList. The grid therefore gets one clone of its template row per entry, whatever the length, and the loop fills row i from list[i]. Nothing between the fetch and the clone decides how many rows are worth showing.

Take a ranking of 60 entries with the player at position 36, counting from zero. With the present lines InitList is asked for 60 rows and the loop fills positions 0 to 59. The player's row is the thirty-seventh, and nothing on the panel says so except the row itself. The details panel is mainly about the stage, so a short board with the player on it serves better than the full list.

The limit belongs to the layout, because only the person who builds the panel knows how many rows fit. I make it a public integer on the component, max_rank_row_count, next to the grid it governs, so that it can be set in the inspector like the other public fields. Its default is zero, and zero or less means no limit. A panel that never sets it keeps a row for every entry.

OpenStageInfoDialog keeps its signature. The play dialog calls it with just the stage data, and that call should go on compiling and give the same ranking rows on a panel without a limit. That rules out passing the limit as an argument: every caller would have to learn a number that is really about the layout of the grid.

Simply cutting the list at the limit is the obvious shortcut, and it is wrong here. Everyone ranked below the cut would lose their own row, which is probably the one they look for first. So the choice of entries gets its own method, GetShownRankList. It takes the first entries up to the limit, then searches the remainder for one with bUser set, and if it finds one it puts that entry in the last shown slot.

With the 60 entries above and a limit of 10, GetRange gives positions 0 to 9. The search starts at position 10, meets the player at 36 and stores that entry at position 9 of the shown list. The grid gets 10 rows: the first nine entries and then the player. The row is filled from the same PlayerData object as before, so whatever rank that object carries goes with it and does not become 10.

If the player sits at position 6 instead, the search through positions 10 to 59 probably meets no bUser entry, since I expect only one per ranking, and the first ten stay as they are. The boundary case is position 10, the first one past the cut. There the player takes the last slot and the entry at position 9 is left out, so even then one rank is really skipped just above the player's row.

I considered showing a window of rows around the player instead. That loses the leaders, who are the other reason to look at a ranking, and it needs rules for both ends of the list. Keeping the top and the player's own entry is easier to explain to whoever sets the number. It does rely on the returned list being in rank order, which is probably so given what GetStageRankListByStage is for, but that should be checked there.

The method must not shorten the list it receives. FriendsMgr may hand out a list that it keeps, and trimming that one in place could damage its data for later calls. GetRange makes a new list, so the write to the last slot touches only the copy. When there is no limit, or the ranking already fits, the same list is returned without copying, and nothing writes to it.

A jump from rank 9 to rank 37 can look like a mistake if nothing marks it. The loop can detect the jump without extra state, because the shown entries match the full ranking position by position until the player's entry is moved up. If the entry at position i in the shown list is a different object from the one at position i in the full list, ranks are missing above that row. The shown list is never longer than the full one, so reading list[i] there is safe.

The mark itself is looked up by name inside the row, under ui_rank_gap_sprite. Rows are clones, so an inspector reference could only point into the template, and a node name survives the cloning. SetRankGapMark passes true to GetComponentsInChildren so that it also finds inactive nodes; without that, a mark saved as hidden could never be switched on. It also sets the mark off as well as on, because the next rebuild clones whatever row is then the grid's first child. With a limit of 1 that row can carry an active mark.

The limit also hides how large the ranking is, so an optional label reports what was left out. For 60 entries and a limit of 10 it reads "+50". For a ranking of exactly 10 the difference is zero and the label is deactivated. The empty list used for a null stage also gives zero, so a count from an earlier stage does not stay on screen. Like the other optional widgets, the label is skipped when it is not assigned.

Existing comments need care too. The header says the grid has one clone per ranking entry and that row i pairs with entry i, and the comment at the InitList call says much the same. Both become untrue once a limit is set, so they should speak of shown entries. The template field's comment needs the same correction.

A test should pin the selection first: no limit returns every entry, a ranking as long as the limit is unchanged, and a player at positions 6, 10 and 36 with a limit of 10 ends up in the shown list each time. It should check that the source list still has 60 entries afterwards. A limit of 1 should leave just the player's row when the player is not first. Last, the gap mark should be on only for the row whose entry was moved up, and the label should be hidden at zero.

@@ -2,8 +2,10 @@
  * Fills a stage-details panel. OpenStageInfoDialog first switches the ally area through
  * OpenAllyView. It then writes the stage's name, description and reward figures into labels, shows
  * or hides a monster-reward block, and rebuilds a friend ranking grid. InitList rebuilds the grid
- * by cloning its first child once per ranking entry, destroying the old children and returning the
- * clones in on-screen order, so row i pairs with entry i. Each row holds an "InGameFriend" and a
+ * by cloning its first child once per shown entry, destroying the old children and returning the
+ * clones in on-screen order, so row i pairs with shown entry i. max_rank_row_count can limit the
+ * shown entries; GetShownRankList then keeps the player's own entry among them, and
+ * SetRankGapMark marks the row above which ranks were skipped. Each row holds an "InGameFriend" and a
  * "FacebookFriend" node; both are hidden, then one is filled by SetFriendData or
  * setFaceBookFriendData, which walk the row's descendants and set each widget matched by its
  * object name.
@@ -35,9 +37,21 @@
 	public UIMoreHelpTime mUIMoreHelpTime;
 
 	/// <summary>
-	/// Its first child serves as the template row that InitList clones for each ranking entry.
+	/// Its first child serves as the template row that InitList clones for each shown ranking entry.
 	/// </summary>
 	public GameObject friend_rank_list_grid;
+
+	/// <summary>
+	/// Most rows the ranking grid shows; zero or less shows every entry. When the player is ranked
+	/// below the cut, the last row holds the player's own entry.
+	/// </summary>
+	public int max_rank_row_count = 0;
+
+	/// <summary>
+	/// Optional. Shows how many ranking entries max_rank_row_count left out, for example "+50", and
+	/// is hidden when none were.
+	/// </summary>
+	public UILabel friend_rank_hidden_count_label;
 
 	public UILabel adventrue_des_label;
 
@@ -197,21 +211,31 @@
 		List<PlayerData> list = (stageData != null) ? PririVia.FriendsMgr.Sington().GetStageRankListByStage(stageData.ID, stageData.Score) : new List<PlayerData>();
 		if (this.friend_rank_list_grid != null)
 		{
+			List<PlayerData> shownList = this.GetShownRankList(list);
+			if (this.friend_rank_hidden_count_label != null)
+			{
+				int hiddenCount = list.Count - shownList.Count;
+				this.friend_rank_hidden_count_label.text = "+" + hiddenCount.ToString();
+				this.friend_rank_hidden_count_label.gameObject.SetActive(hiddenCount > 0);
+			}
 			// Rows come back in visual order, or null when the grid has no children or the list is
-			// empty; the loop then pairs row i with entry i.
-			List<GameObject> list2 = this.InitList(this.friend_rank_list_grid, list.Count);
+			// empty; the loop then pairs row i with shown entry i.
+			List<GameObject> list2 = this.InitList(this.friend_rank_list_grid, shownList.Count);
 			GameObject gameObject = null;
 			GameObject gameObject2 = null;
 			for (int i = 0; list2 != null && i < list2.Count; i++)
 			{
-				if (i >= list.Count)
+				if (i >= shownList.Count)
 				{
 					break;
 				}
 				GameObject gameObject3 = list2[i];
-				PlayerData playerData = list[i];
+				PlayerData playerData = shownList[i];
 				if (!(gameObject3 == null) && playerData != null)
 				{
+					// Shown entries match the full ranking position by position until the player's
+					// entry is moved up, so a different entry here means ranks were skipped above.
+					this.SetRankGapMark(gameObject3, !object.ReferenceEquals(playerData, list[i]));
 					// Both layout variants are hidden first so that only the one filled below ends
 					// up visible.
 					gameObject = UIManager.FindNode(gameObject3.transform, "InGameFriend").gameObject;
@@ -255,6 +279,22 @@
 						}
 					}
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the optional "ui_rank_gap_sprite" node of a ranking row. Inactive nodes are
+	/// searched too, so the mark may be saved hidden in the template row.
+	/// </summary>
+	private void SetRankGapMark(GameObject row, bool skipped)
+	{
+		Transform[] componentsInChildren = row.GetComponentsInChildren<Transform>(true);
+		foreach (Transform transform in componentsInChildren)
+		{
+			if (transform.gameObject.name == "ui_rank_gap_sprite")
+			{
+				transform.gameObject.SetActive(skipped);
 			}
 		}
 	}
@@ -487,6 +527,30 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the ranking entries that get a row. Without a limit, or when the ranking fits, that is
+	/// the ranking itself. Otherwise it is the first max_rank_row_count entries, with the last one
+	/// replaced by the player's own entry if that lies below the cut.
+	/// </summary>
+	private List<PlayerData> GetShownRankList(List<PlayerData> ranking)
+	{
+		if (this.max_rank_row_count <= 0 || ranking.Count <= this.max_rank_row_count)
+		{
+			return ranking;
+		}
+		// GetRange copies, so the list received from FriendsMgr keeps all its entries.
+		List<PlayerData> shown = ranking.GetRange(0, this.max_rank_row_count);
+		for (int i = this.max_rank_row_count; i < ranking.Count; i++)
+		{
+			if (ranking[i] != null && ranking[i].bUser)
+			{
+				shown[shown.Count - 1] = ranking[i];
+				break;
+			}
+		}
+		return shown;
 	}
 
 	/// <summary>
